On the event order screen a selected event can only be moved one row at a time. Bringing an event from near the end of a long rodeo list to the front means repeating the same step for every row in between, which is slow and easy to overshoot. The view model should also let the user send the selected event straight to the top or the bottom of the list. Each jump should be available only when it would change something, the event should stay selected afterwards, and the existing one-step moves should behave as they do now.

The view model gives the user two ways to change the order, MoveUp and MoveDown, and both go through Move with an offset. Move takes the selected row out of Events and puts it back at index + offset, so a row travels exactly one position per call. For a short list that is fine. For a rodeo with many event selections it becomes tedious, because the number of calls equals the distance the row has to cover.

With ten rows, an event at index 8 that should come first needs eight MoveUp calls today. Each call removes the row, reinserts it and reassigns SelectedEvent, which raises the notifications again. The seven intermediate orders are of no interest to the user. The outcome they want, index 0, is known from the start, so the missing piece is a way to name a destination instead of a distance.

The two destinations that matter without any extra input are the ends of the list. I add MoveToTop and MoveToBottom as public methods beside the existing pair. Asking for an arbitrary position would need a number from the user plus validation of that number, and dragging rows would be mostly view work. The ends need neither, and together with the single steps they make positions near either end cheaper to reach from far away: an event meant for second place can go to the top and then down once.

Move is built around an offset, so one option is to have the new methods compute one: minus the current index for the top, and the last index minus the current index for the bottom. That works, but Move would then add the index straight back. I prefer to split it. A private MoveTo takes the target index and does the removal, insertion and reselection, while Move only turns an offset into a target by adding it to the current index. MoveToTop passes 0 and MoveToBottom passes Events.Count - 1, so the list handling lives in one place.

The bottom index deserves care, because the list is one row shorter between the removal and the insertion. Take four rows A, B, C, D with B selected. MoveToBottom evaluates Events.Count - 1 while all four rows are present and gets 3. After B is removed, three rows remain and inserting at 3 appends, which gives A, C, D, B. The target is therefore the row's index in the finished list, and the comment on MoveTo says so. Computing it after the removal would put B one place short.

The top case with the same rows and D selected passes 0 and gives D, A, B, C. Under the present lines, reaching that order takes three MoveUp calls, passing through A, B, D, C and A, D, B, C on the way. The other rows keep their relative order either way, so the jump ends exactly where the repeated steps would have ended.

The single steps must not shift in meaning. For a row at index 2 with offset -1, the present code removes at 2 and inserts at 1; the new Move computes 1 and hands it to MoveTo, which removes at 2 and inserts at 1. Even the misuse case matches: with nothing selected, IndexOf returns -1 and RemoveAt(-1) throws before the list changes, as it does now. I see no reason to add separate handling for that, since the guards already answer false when there is no selection.

The selection is the other thing to protect. When the selected row leaves a bound collection, a list control can push null back into SelectedEvent. The present code captures the row in a local first and assigns it again at the end, and MoveTo keeps that sequence. The reassignment also matters for the guards, because the setter raises their change notifications and the row's position has just changed.

Caliburn.Micro pairs an action with a guard property named Can plus the method name, so the new methods get CanMoveToTop and CanMoveToBottom. A jump to the top is useful exactly when a step up is possible, and likewise for the bottom, so each returns the matching existing guard instead of repeating the comparison. With one row, or none selected, both are false; for a row in the middle both are true. The setter has to raise the two new names as well, otherwise a bound button would keep its old enabled state after a jump.

Nothing changes for code that opens this screen: EventConfigurationViewModel reaches it through ChangeView with the type alone, and the type name and existing members stay. The view probably needs two more buttons whose names match the new methods before users can reach them, and that has to be checked alongside this. Saving needs no work, since the header describes Save as numbering rows by their current positions, so it does not matter how a row got where it is. The header and the class summary speak only of up and down moves, so I bring both in line.

A test should fill Events with four rows, select the second and call MoveToBottom, then check the full order, that SelectedEvent is still that row, and that CanMoveToBottom is now false while CanMoveToTop is true. The mirror case covers the top. It should also check that change notifications arrive for both new guards, that a single-row list disables both jumps, and that MoveUp and MoveDown still move by exactly one row, because they now pass through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder a rodeo's event selections and save that order. LoadData finds the active
  * rodeo if needed and fills Events from the event selection service. MoveUp and MoveDown shift
- * SelectedEvent one row through Move, and the CanMoveUp and CanMoveDown guards keep it inside the
- * list. Save numbers the rows by their current positions, sends the whole list to the service and
+ * SelectedEvent one row through Move, while MoveToTop and MoveToBottom send it straight to either
+ * end. The CanMove guards keep it inside the list and switch off a jump that would change nothing.
+ * Save numbers the rows by their current positions, sends the whole list to the service and
  * returns to the event configuration screen; Cancel returns there without saving.
  */
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sets the order in which the rodeo's event selections are listed (the event pickers read
-    /// it): the list is moved up and down and saved as the selections' override display order.
+    /// it): rows are moved one step up or down, or straight to the top or bottom, and the result
+    /// is saved as the selections' override display order.
     /// </summary>
     public class EventSelectionOverrideViewModel : ViewModelBase
     {
@@ -41,6 +43,8 @@
                 NotifyOfPropertyChange(nameof(SelectedEvent));
                 NotifyOfPropertyChange(nameof(CanMoveUp));
                 NotifyOfPropertyChange(nameof(CanMoveDown));
+                NotifyOfPropertyChange(nameof(CanMoveToTop));
+                NotifyOfPropertyChange(nameof(CanMoveToBottom));
             }
         }
 
@@ -50,6 +54,16 @@
         public bool CanMoveUp => SelectedEvent != null && Events.IndexOf(SelectedEvent) > 0;
 
         public bool CanMoveDown => SelectedEvent != null && Events.IndexOf(SelectedEvent) < Events.Count - 1;
+
+        /// <summary>
+        /// A jump to the top changes something exactly when a single step up is possible.
+        /// </summary>
+        public bool CanMoveToTop => CanMoveUp;
+
+        /// <summary>
+        /// A jump to the bottom changes something exactly when a single step down is possible.
+        /// </summary>
+        public bool CanMoveToBottom => CanMoveDown;
 
         public async Task LoadData()
         {
@@ -73,15 +87,41 @@
         }
 
         /// <summary>
-        /// Removes the row and reinserts it at index + offset, so index 2 with offset -1 lands at
-        /// 1. Reassigning SelectedEvent re-raises CanMoveUp and CanMoveDown for the new position.
+        /// Sends the selected row to index 0; the rows that were above it each drop one place.
+        /// </summary>
+        public void MoveToTop()
+        {
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Sends the selected row to the last index; the rows that were below it each rise one
+        /// place.
+        /// </summary>
+        public void MoveToBottom()
+        {
+            MoveTo(Events.Count - 1);
+        }
+
+        /// <summary>
+        /// Shifts the selected row by offset, so index 2 with offset -1 lands at 1.
         /// </summary>
         private void Move(int offset)
         {
+            MoveTo(Events.IndexOf(SelectedEvent) + offset);
+        }
+
+        /// <summary>
+        /// Removes the selected row and reinserts it at newIndex, which is its index in the
+        /// finished list: with four rows, 3 is the bottom. Reassigning SelectedEvent re-raises
+        /// the CanMove guards for the new position.
+        /// </summary>
+        private void MoveTo(int newIndex)
+        {
+            // Held in a local because a bound list can clear SelectedEvent when the row is removed.
             var selected = SelectedEvent;
-            var index = Events.IndexOf(selected);
-            Events.RemoveAt(index);
-            Events.Insert(index + offset, selected);
+            Events.RemoveAt(Events.IndexOf(selected));
+            Events.Insert(newIndex, selected);
             SelectedEvent = selected;
         }
 
